The Load tab can only list saved games newest first. Saves that the running version cannot load sit among the ones it can, purely by date, so after a version change a player may have to pick past entries that only report a problem. Finding an early save always means going to the far end. Let the order be chosen: newest first, oldest first, or loadable saves ahead of incompatible ones, each group newest first. Newest first must stay the default, no save may be hidden by the choice, and a new choice must take effect the next time the list is shown.

The rebuild has exactly one order. The first pass stores each usable file under its last-saved timestamp, and the second walks that list through OrderByDescending on the key. Nothing in the class lets a caller ask for anything else, so the date is the only thing that decides where an entry lands.

That is a good default but a poor fit for two cases. The comment in the second pass says an incompatible save only reports that it is incompatible, yet such a save ranks exactly like one that loads. If a player saves often and then the version moves on, the top of the list can be mostly entries that lead nowhere. The other case is someone looking for an early save, which is always at the bottom.

I want a choice of order rather than a filter. Hiding incompatible saves would make them look lost, and it would also change TotalItems, which I know a save-and-load test expects to be 3 after a direct rebuild. Reordering keeps every entry and every count as it is. Changing the default to put loadable saves first would be simpler still, but it would move entries for everyone without being asked, so newest first stays where it is.

The choice becomes a small enum nested in the class, with a property to read and set it. Nesting keeps the name tied to this category and avoids a clash elsewhere in the namespace. The class already has a way to say that the list is stale, namely isDirty, which is checked before the items are shown. Setting a different order therefore only needs to raise that flag. Rebuilding straight from the setter would parse every save file even if the tab is never opened, so I leave the work to the next show. Setting the value it already has does nothing, which avoids a pointless rebuild.

The present list is the wrong shape for this. It pairs an int timestamp with a File, so by the time sorting happens the parsed GameStruct is gone and compatibility cannot be asked about. The second pass then parses the same bytes again to get it back. I could add a compatibility bool to the key, but then each new order would need another piece of the key. Keeping the File together with its GameStruct gives every order what it needs, and the second parse falls away because the value is already at hand. The cost is that all parsed saves are held at once while sorting, which should be acceptable for a list of this kind.

Take four saves: A at timestamp 300, incompatible; B at 200, compatible; C at 100, incompatible; D at 50, compatible. The present lines always give A, B, C, D. With the new lines the default still gives A, B, C, D, and oldest first gives D, C, B, A. Compatible first gives B, D, A, C: the bool sorts descending so true comes first, and the timestamp then sorts descending inside each group.

Ties deserve a thought. Two saves with timestamp 200 currently keep the order in which the file system lists them, because LINQ's ordering is stable. OrderBy, OrderByDescending and ThenByDescending all share that property, so tied saves keep their file order in all three modes, including oldest first, where the tied pair is not reversed. That seems right, since there is no real age difference to express.

The filtering of bad files must not move. A save that throws while parsing, or whose hasBeenSet is false, still gets its warning and never reaches the list, whatever order is chosen. The compatibility check used for sorting runs on structs that have already passed that gate. It is asked only in the compatible-first mode, so the default order does no additional work there. The switch sends any unexpected enum value to newest first, so the list is never left without an order.

Direct rebuilds matter as well. I know that Game and the action that deletes a single saved game both call RebuildCategoryItemsForSavedGames themselves. Since the order lives on the category and is read during the rebuild, deleting a save keeps the chosen order instead of snapping back. A menu control for the choice still has to be wired up elsewhere; if it changes the order while the tab is open, it will probably need to trigger a show for the new order to appear.

A test should use the four saves above and pin the sequence of entries for each order, with TotalItems at 4 every time. It should also check that setting a new order raises isDirty and that setting the current one leaves it alone. One case with two equal timestamps would hold the stable ordering in place. The header and summary comments both describe the fixed order or the timestamp key, so they need to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Lists saved games in the Load tab, newest first. Each entry opens a load path that fits the
- * save. The list is rebuilt on the next show whenever isDirty is set, and that flag starts true on
+ * Lists saved games in the Load tab, newest first unless another order is chosen. Each entry opens
+ * a load path that fits the save. The list is rebuilt on the next show whenever isDirty is set,
+ * which choosing another order also does, and that flag starts true on
  * awake. Save files are parsed from uncompressed bytes. Files that fail to parse are logged and
  * left out.
  */
@@ -17,6 +18,33 @@
         /// they are shown.
         /// </summary>
         public bool isDirty;
+
+        /// <summary>
+        /// The orders in which saved games can be listed. Every order lists the same saves.
+        /// </summary>
+        public enum SavedGameSortOrder
+        {
+            NewestFirst,
+            OldestFirst,
+            // Saves that the running version can load, then the incompatible ones; each group is
+            // newest first.
+            CompatibleFirst
+        }
+        SavedGameSortOrder sortOrderForSavedGames = SavedGameSortOrder.NewestFirst;
+        /// <summary>
+        /// Choosing a different order sets isDirty, so the new order appears on the next show.
+        /// </summary>
+        public SavedGameSortOrder SortOrderForSavedGames
+        {
+            get { return sortOrderForSavedGames; }
+            set
+            {
+                if(value == sortOrderForSavedGames)
+                    return;
+                sortOrderForSavedGames = value;
+                isDirty = true;
+            }
+        }
 
         public override CategoryID ID
         {
@@ -63,18 +91,31 @@
         {
             get { return items.Count; }
         }
+        // Saves that tie keep the order in which they were given.
+        IEnumerable<KeyValuePair<File, GameStruct>> SortSavedGames(List<KeyValuePair<File, GameStruct>> savedGames)
+        {
+            switch(sortOrderForSavedGames)
+            {
+                case SavedGameSortOrder.OldestFirst:
+                    return savedGames.OrderBy(p => p.Value.timestamp_lastSaved);
+                case SavedGameSortOrder.CompatibleFirst:
+                    // true sorts above false, so descending puts the compatible saves on top.
+                    return savedGames.OrderByDescending(p => p.Value.IsCompatibleWithVersion(app.version)).ThenByDescending(p => p.Value.timestamp_lastSaved);
+                default:
+                    return savedGames.OrderByDescending(p => p.Value.timestamp_lastSaved);
+            }
+        }
         /// <summary>
         /// The rebuild works in two passes. The first pass parses every file and keeps only those
-        /// that parse with hasBeenSet, keyed by their last-saved timestamp. The second pass sorts
-        /// them and builds one item per kept file.
+        /// that parse with hasBeenSet, together with their GameStruct. The second pass sorts them
+        /// by SortOrderForSavedGames and builds one item per kept file.
         /// </summary>
         public void RebuildCategoryItemsForSavedGames()
         {
             isDirty = false;
             ClearItems();
             List<File> tempSavedGameFiles = app.fileSystem.SavedGameFiles;
-            // Sorting descending puts the highest timestamp, the most recent save, first.
-            List<KeyValuePair<int, File>> savedGameFilesSortedByTimeLastSaved = new List<KeyValuePair<int, File>>();
+            List<KeyValuePair<File, GameStruct>> savedGames = new List<KeyValuePair<File, GameStruct>>();
             // A parse exception or an unset struct only logs a warning and skips that file, so one
             // bad save does not block the rest.
             foreach(File file in tempSavedGameFiles) // first, load GameStructs from bytes in a File and store them in a list
@@ -83,7 +124,7 @@
                 {
                     GameStruct gameStruct = GameStruct.NewFromUncompressedBytes(file.bytes);
                     if(gameStruct.hasBeenSet)
-                        savedGameFilesSortedByTimeLastSaved.Add(new KeyValuePair<int, File>(gameStruct.timestamp_lastSaved,file));
+                        savedGames.Add(new KeyValuePair<File, GameStruct>(file, gameStruct));
                     else
                         Debug.LogWarning("WARNING: Failed to create gameStruct from bytes for File " + file.NameWithExtension);
                 }
@@ -92,12 +133,10 @@
                     Debug.LogWarning("WARNING: Failed to create gameStruct from bytes for File " + file.NameWithExtension + ". Reason: " + e.ToString());
                 }
             }
-            // Each file's bytes are parsed a second time here to get the GameStruct for its
-            // action.
-            foreach(KeyValuePair<int,File> i in savedGameFilesSortedByTimeLastSaved.OrderByDescending(p => p.Key)) // then, create category items for each of the GameStructs
+            foreach(KeyValuePair<File, GameStruct> i in SortSavedGames(savedGames)) // then, create category items for each of the GameStructs
             {
-                File                    file = i.Value;
-                GameStruct      gameStruct = GameStruct.NewFromUncompressedBytes(file.bytes);
+                File                    file = i.Key;
+                GameStruct      gameStruct = i.Value;
                 Action                  action;
                 // The action depends on the save. An incompatible version only reports that. A
                 // one-player save loads directly. Otherwise the input device assigner opens for
